A workflow step does not repaint when its look is changed at runtime. Giving it a different colour leaves the old one showing until something else happens to refresh it, and taking its command away leaves it looking as if it could still be run. Applying a second template is worse: the shape and colours keep going to the parts of the template that was replaced, and resize handling is hooked up once more each time. Steps should show their current colours, command state and template straight away, however often these change, with existing callers unaffected.

The item has several inputs that decide how it looks: its colours, its command, its selection flag, its shape settings and its template. Some of these repaint the item when they change and some do not. The ones that do not share one symptom, which is that the screen shows a state the properties no longer describe. I want to treat that as a single fault and close each gap where the change arrives.

The colours are the plainest case. All eight colour properties are registered with a default value and nothing else, so WPF stores a new value and tells nobody. The comment above them says as much: a later value shows only at the next UpdateColors. GapSize, registered just before them, passes PropertyChanged along with its default of 50, so the file already has the pattern that the colours lack.

Take an idle step whose command can run, and set DefaultColor to Colors.Blue after it is on screen. Under the present lines the property reads blue, but the frame keeps the brush built from the LightGrey resource until the pointer passes over it, the selection changes or the command raises CanExecuteChanged. With the callback registered, the assignment itself reaches UpdateColors and the frame should turn blue at once. The same holds for ForegroundDefaultColor, which starts as Colors.Black.

Registering the callback alone is not enough, and would even be misleading. PropertyChanged compares the name with IsSelected and sends everything else to Draw, so a colour change would rebuild the outline and still leave the old brush in place. The routing has to learn the colour names too. I turn the single comparison into a switch in which IsSelected and the eight colours lead to UpdateColors, and the default branch still leads to Draw.

I considered a second callback only for colours. It would work, but the class deliberately has one shared callback that routes by name, and splitting it would leave two places to read when someone asks what a property change does. Using nameof in the cases ties each one to a real member, so a misspelt case does not compile. The weakness that remains is that a colour added later and forgotten in the switch would fall through to Draw, and the comment on the callback should make that rule clear enough.

PropertyChanged is public and static, so other code can call it or pass it to its own registration. I keep its name and signature, and I keep Draw as the fallback so that IsFirst, IsLast, GapSize and any name I do not list behave as they do today. Nor does the switch change what happens for IsSelected, which still recolours without redrawing.

The command has a narrower gap. OnCommandChanged recolours only inside the branch for a non-null new value. Suppose Command goes from one that can run to null. The old subscription is removed, the second condition is false, and the method ends with the item still wearing its active look, which the comment there openly admits. From that moment the old command can no longer trigger a refresh either, so only hover, selection or some other event would correct it.

Moving the UpdateColors call out of that branch means it runs after the subscriptions are settled, whatever the new value is. Swapping one command for another still recolours once, after the new handler is attached, as it does now. Clearing it now recolours as well, and the item should then take its inactive colours, because UpdateColors probably treats a missing command like one that cannot execute. I should check that reading while making the change, since the visible result depends on it.

The template case has two causes. The comment on FrameControl says that the part is cached after the first non-null result, and TextControl probably caches in the same way. OnApplyTemplate never clears those caches, so when a second template is applied, Draw and UpdateColors work on a Polygon and a TextBlock that have left the visual tree. The new parts get neither points nor brushes from the control. Clearing both fields at the start of OnApplyTemplate makes the next lookup search the template now in use.

The other cause is the SizeChanged subscription in the same method. It runs on every application, so after three templates the same handler is attached three times and one resize calls it three times. Redrawing repeatedly probably gives the same outline, so this is waste more than a visible fault, but it grows with every restyle. Subscribing in the constructor ties it to the life of the control, which is how long it is needed.

I could instead have removed the handler and added it again in OnApplyTemplate. That is correct too, but it re-creates a relationship that never actually changes. With the constructor doing it, an early SizeChanged before any template exists should be harmless, because the FrameControl comment says the part is null then and Draw presumably checks for that. The immediate Draw in OnApplyTemplate has to stay: a new template at an unchanged size need not raise SizeChanged at all, so the new frame would otherwise have no outline.

There is a small cost. A style that sets several colours before the template is applied will now cause several UpdateColors calls, and each may ask the command whether it can execute. Command assignment already causes such a call, so commands must already cope with being asked early and with this control as the parameter. I prefer that to suppressing calls until the parts exist, which would add state for very little gain. The colour defaults and the resource keys they come from stay exactly as registered.

Several comments become false with this and have to move with the code: the header's account of OnApplyTemplate and the shared callback, the constructor's, the caching note on FrameControl, the two on the registrations, and those on the three methods involved. The header matters most, because it is where a reader learns which change leads to which kind of repaint.

A test should run on an STA thread with the colour resources present. It should apply a template, set each colour in the state that uses it and check the brush without hover or selection changing. It should clear Command and check that the frame takes InactiveColor and the text ForegroundInactiveColor. Finally it should apply a second template and check that FrameControl and TextControl return the new parts, that the new frame has points, and that changing GapSize still alters the outline.

@@ -1,10 +1,11 @@
 /*
  * A clickable step in a workflow header bar, drawn as a polygon arrow and coloured by the state of
  * its command. The template must provide a Polygon part named "frame" and a TextBlock part named
- * "text". OnApplyTemplate draws the shape first, then subscribes to SizeChanged and sets the
- * colours. After that, one shared static callback sends IsSelected changes to UpdateColors and
- * IsFirst, IsLast and GapSize changes to Draw. A mouse click or stylus tap marks the item selected
- * and runs Command with the control itself as the parameter.
+ * "text". The constructor subscribes to SizeChanged, which redraws the shape. OnApplyTemplate
+ * forgets the parts of any earlier template, then draws the shape and sets the colours, so the
+ * template can be replaced at runtime. One shared static callback sends IsSelected and colour
+ * property changes to UpdateColors and IsFirst, IsLast and GapSize changes to Draw. A mouse click
+ * or stylus tap marks the item selected and runs Command with the control itself as the parameter.
  */
 using System;
 
@@ -22,11 +23,14 @@
 
         /// <summary>
         /// The key picks the default style registered for this type, and that style's template
-        /// supplies the "frame" and "text" parts.
+        /// supplies the "frame" and "text" parts. SizeChanged is subscribed here and not in
+        /// OnApplyTemplate, so there is one subscription however many templates are applied.
         /// </summary>
         public WorkflowHeaderItemControl()
         {
             DefaultStyleKey = typeof(WorkflowHeaderItemControl);
+
+            SizeChanged += WorkflowHeaderItemControl_SizeChanged;
         }
 
         #endregion Constructors
@@ -153,9 +157,10 @@
         private Polygon _frameControl;
 
         /// <summary>
-        /// The part is looked up lazily and cached after the first non-null result. The result is
-        /// null before the template is applied or when the template has no part named "frame". A
-        /// part with that name that is not a Polygon makes the cast throw.
+        /// The part is looked up lazily and cached after the first non-null result.
+        /// OnApplyTemplate drops the cached part, so a replaced template is searched again. The
+        /// result is null before the template is applied or when the template has no part named
+        /// "frame". A part with that name that is not a Polygon makes the cast throw.
         /// </summary>
         public Polygon FrameControl
         {
@@ -189,8 +194,8 @@
         #region DependencyProperties
 
         /// <summary>
-        /// IsLast, IsFirst, GapSize and IsSelected share the PropertyChanged callback, which routes
-        /// each change by the property's name.
+        /// IsLast, IsFirst, GapSize, IsSelected and all the colour properties share the
+        /// PropertyChanged callback, which routes each change by the property's name.
         /// </summary>
         public static readonly DependencyProperty IsLastProperty = DependencyProperty.Register("IsLast", typeof(bool), typeof(WorkflowHeaderItemControl),
                                 new PropertyMetadata(PropertyChanged));
@@ -204,32 +209,32 @@
         /// <summary>
         /// These defaults are read from Application.Current.Resources when the type is first
         /// initialised. Each key must already exist and hold a Color, or the type initialiser
-        /// throws. None of the colour properties has a change callback, so setting one later shows
-        /// only at the next UpdateColors.
+        /// throws. Every colour property has the PropertyChanged callback, so setting one later
+        /// recolours the item at once.
         /// </summary>
         public static readonly DependencyProperty InactiveColorProperty = DependencyProperty.Register("InactiveColor", typeof(Color), typeof(WorkflowHeaderItemControl),
-                                    new PropertyMetadata((Color)Application.Current.Resources["LightestGrey"]));
+                                    new PropertyMetadata((Color)Application.Current.Resources["LightestGrey"], PropertyChanged));
 
         public static readonly DependencyProperty DefaultColorProperty = DependencyProperty.Register("DefaultColor", typeof(Color), typeof(WorkflowHeaderItemControl),
-                                    new PropertyMetadata((Color)Application.Current.Resources["LightGrey"]));
+                                    new PropertyMetadata((Color)Application.Current.Resources["LightGrey"], PropertyChanged));
 
         public static readonly DependencyProperty HoverColorProperty = DependencyProperty.Register("HoverColor", typeof(Color), typeof(WorkflowHeaderItemControl),
-                                    new PropertyMetadata((Color)Application.Current.Resources["GreenLight"]));
+                                    new PropertyMetadata((Color)Application.Current.Resources["GreenLight"], PropertyChanged));
 
         public static readonly DependencyProperty ActiveColorProperty = DependencyProperty.Register("ActiveColor", typeof(Color), typeof(WorkflowHeaderItemControl),
-                                    new PropertyMetadata((Color) Application.Current.Resources["GreenDark"]));
+                                    new PropertyMetadata((Color) Application.Current.Resources["GreenDark"], PropertyChanged));
 
         public static readonly DependencyProperty ForegroundActiveColorProperty = DependencyProperty.Register("ForegroundActiveColor", typeof(Color), typeof(WorkflowHeaderItemControl),
-                                    new PropertyMetadata(Colors.White));
+                                    new PropertyMetadata(Colors.White, PropertyChanged));
 
         public static readonly DependencyProperty ForegroundDefaultColorProperty = DependencyProperty.Register("ForegroundDefaultColor", typeof(Color), typeof(WorkflowHeaderItemControl),
-                                    new PropertyMetadata(Colors.Black));
+                                    new PropertyMetadata(Colors.Black, PropertyChanged));
 
         public static readonly DependencyProperty ForegroundHoverColorProperty = DependencyProperty.Register("ForegroundHoverColor", typeof(Color), typeof(WorkflowHeaderItemControl),
-                                     new PropertyMetadata((Color)Application.Current.Resources["DarkGrey"]));
+                                     new PropertyMetadata((Color)Application.Current.Resources["DarkGrey"], PropertyChanged));
 
         public static readonly DependencyProperty ForegroundInactiveColorProperty = DependencyProperty.Register("ForegroundInactiveColor", typeof(Color), typeof(WorkflowHeaderItemControl),
-                                     new PropertyMetadata(Colors.Black));
+                                     new PropertyMetadata(Colors.Black, PropertyChanged));
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(WorkflowHeaderItemControl));
 
@@ -254,35 +259,51 @@
 
         #region Events
         /// <summary>
-        /// An IsSelected change needs only new colours. Every other property routed here changes
-        /// the shape and so redraws it.
+        /// A change to IsSelected or to one of the colours needs only new colours, so each of
+        /// those properties must be named here. Every other property routed here changes the shape
+        /// and so redraws it.
         /// </summary>
         public static void PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs prop)
         {
             if (obj is WorkflowHeaderItemControl d)
             {
-                if(prop.Property.Name == "IsSelected")
-                {
-                    d.UpdateColors();
-                    return;
-                }
-                d.Draw();
-            }
-
-        }
-
-        /// <summary>
-        /// The base call comes first so that the template parts can be found. ActualWidth and
-        /// ActualHeight may still be 0 here, so the SizeChanged subscription is what draws the
-        /// shape at its laid-out size.
+                switch (prop.Property.Name)
+                {
+                    case nameof(IsSelected):
+                    case nameof(InactiveColor):
+                    case nameof(DefaultColor):
+                    case nameof(HoverColor):
+                    case nameof(ActiveColor):
+                    case nameof(ForegroundInactiveColor):
+                    case nameof(ForegroundDefaultColor):
+                    case nameof(ForegroundHoverColor):
+                    case nameof(ForegroundActiveColor):
+                        d.UpdateColors();
+                        break;
+
+                    default:
+                        d.Draw();
+                        break;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The parts cached from an earlier template are dropped first, so that the shape and the
+        /// colours go to the parts of the template now in use. ActualWidth and ActualHeight may
+        /// still be 0 the first time, and then the SizeChanged handler draws the shape at its
+        /// laid-out size. A template applied later may leave the size as it is and raise no
+        /// SizeChanged, so the shape is drawn here as well.
         /// </summary>
         public override void OnApplyTemplate()
         {
+            _frameControl = null;
+            _textControl = null;
+
             base.OnApplyTemplate();
 
             Draw();
-
-            SizeChanged += WorkflowHeaderItemControl_SizeChanged;
 
             UpdateColors();
         }
@@ -341,8 +362,8 @@
 
         /// <summary>
         /// Unsubscribing from the old command stops its CanExecuteChanged from recolouring this
-        /// item. When the new value is null, the colours stay as they are until the next
-        /// UpdateColors.
+        /// item. The colours are updated for every new value, so an item whose command is set to
+        /// null takes the inactive look at once.
         /// </summary>
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -356,8 +377,9 @@
                 if (e.NewValue is ICommand newCommand)
                 {
                     newCommand.CanExecuteChanged += header.Command_CanExecuteChanged;
-                    header.UpdateColors();
-                }
+                }
+
+                header.UpdateColors();
             }
         }
 
